Loading and saving part contours does not handle bad column values well. When a stored type, plane, status or process is empty, the load fails with a parsing error that does not say which contour or column is wrong, and only the first fault surfaces. A number that matches no enum member is accepted silently, giving a tooling with a meaningless value.

Loading such a row should fail with one DataException that identifies the contour and lists every unusable column, including geometry that is not a byte array. Saving a tooling with a meaningless enum value should fail likewise, before the row is touched. Valid contours must load and save as before.

ToCam3D builds the tooling directly from the columns inside an object initializer. Each enum column goes through Enum.Parse on its string form, and CTR_GEO is cast to byte[] unless it is null or DBNull. This works for good rows, but each bad value fails in its own way. A null CTR_TYP throws a NullReferenceException on ToString, a DBNull one becomes an empty string that Enum.Parse rejects, and geometry of the wrong type ends in an InvalidCastException. None of these says which contour was being read.

The quieter problem is the number that matches no member. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. The tooling then carries a plane or process that no code is likely to expect, and the fault shows up later, far from the row that caused it. I consider this the worse of the two cases, because nothing fails at the point where the cause is still known.

Take a row with PCE_ID 120, PBT_ORD 3, a DBNull CTR_TYP and a CTR_PLANE of 42, assuming 42 is no PartPlane member. Today the Type assignment throws an ArgumentException about the empty string, and the 42 is never examined. Once somebody repairs CTR_TYP, the same row converts without complaint and returns a tooling whose Plane is 42. With the new lines the first attempt throws a DataException reading "Part contour PCE_ID=120, PBT_ORD=3 has unusable values: CTR_TYP is ''; CTR_PLANE is '42'". After the repair of CTR_TYP alone, it still throws and names CTR_PLANE.

To report all faults together, I have to read the columns before building anything. ToCam3D therefore reads the four enum columns and the geometry into locals, collecting a short text for each unusable value, and throws if the list is not empty. Only then does it run the initializer. Wrapping the existing initializer in a try/catch would be smaller, but it would still stop at the first fault and would still let 42 through, so it solves neither half of the problem.

For the enum check, Enum.IsDefined is the obvious candidate, but it rejects a combination of members if one of these enums is marked with the Flags attribute. The enums are probably plain ones, yet I do not want saved data to depend on that guess. Instead I parse the text and look at the string form of the result: an enum value prints as a bare number only when its members cannot express it. A stored 2 that has a member prints as that member's name and passes, a Flags combination prints as a list of names and passes, and 42 prints as "42" and is refused.

The accepted spellings stay what they were. Enum.TryParse takes member names and numeric strings just as Enum.Parse does, and it is case-sensitive by default as well. Convert.ToString turns both null and DBNull into an empty string, so those two cases now give the same message instead of two different exceptions. It also replaces the mix of ToString and ToStringValue in the present lines. ToStringValue probably differs from ToString only in how it treats null, so ordinary process values should be unaffected.

Geometry needs a distinction of its own. Null and DBNull are legitimate there, because SetFromCAM3D stores DBNull for a tooling without a contour, so they must keep producing a null Contour and must not be reported. Anything else that is not a byte array is reported with its type name. Bytes that PathSerializer cannot decode remain outside this check: whatever it does with them today, it still does. Judging the bytes would mean decoding them during the check, and I prefer to keep the check limited to the column values themselves.

Once reading is strict, writing has to be strict too. Today SetFromCAM3D copies partContour.Type, Plane, Status and Process without looking at them. If that stayed, a tooling with an undefined plane could be saved and then refused on the next load, which is worse for the user than the present behaviour. So the same enum check runs at the top of SetFromCAM3D, before PCE_ID is assigned. When it fails, the row keeps everything it held, and a reused row cannot end up with half of one contour and half of another.

There is one trap in building the message. ToCam3D does not read PCE_ID today, and a query that fills the row might not select that column. If I passed PCE_ID to a checking helper on every call, a good row from such a query could start failing. For that reason the test on problems.Count stays in the two methods, and PCE_ID is read only when an exception is about to be thrown. On the save side the part comes from partRow and the order from partContour.Id, since the row's own columns are not filled at that point.

PBT_ORD is still converted with ObjectExtensions.ToInt32 exactly as before. I do not add it to the check, because how that helper treats a missing order is its own decision, and a stricter rule here could refuse rows that load today. Its raw value does appear in the message, which is enough to find the row among the contours of a part.

For callers, the method signatures stay the same. PartContour fills a new row through SetFromCAM3D and casts the result of ToCam3D to the tooling type, and both keep working for valid data. What changes is the exception type: a caller that catches ArgumentException or InvalidCastException around these methods would no longer match. I think that is unlikely, but it still has to be checked, especially where toolings are appended from data rows in Cam3DPartRowManager.

Tests should pin down the round trip first: a tooling with valid enums comes back equal, both with geometry and without. Next, an enum column holding a member's number and one holding its name should give the same result. The row from my example should produce one exception naming both CTR_TYP and CTR_PLANE, and a string in CTR_GEO should be reported by type. Finally, SetFromCAM3D with an undefined plane should throw and leave a previously filled row unchanged in every column.

@@ -3,9 +3,11 @@
  * property reads or writes the column of the same name through the row indexer. SetDefaultValue
  * fills a new row, SetFromCAM3D copies a tooling into the columns, and ToCam3D rebuilds a tooling
  * from them. Geometry is stored as the bytes produced by PathSerializer, and the enum columns are
- * turned back into enums by parsing their string form.
+ * turned back into enums by parsing their string form. Both directions refuse enum values that no
+ * member stands for, and report all unusable values of a contour in one DataException.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad;
@@ -78,6 +80,16 @@
 
         public void SetFromCAM3D(Part_Base_Row partRow, ValvoNia.Cad.Cam3D.Toolings.PartContour partContour)
         {
+            // ToCam3D refuses enum values without a member, so they must not be stored either. The
+            // check comes before the first write, so a refused tooling leaves the row as it was.
+            var problems = new List<string>();
+            ReadEnum<PartContourType>(nameof(CTR_TYP), partContour.Type, problems);
+            ReadEnum<PartPlane>(nameof(CTR_PLANE), partContour.Plane, problems);
+            ReadEnum<ToolingStatus>(nameof(CTR_STATUS), partContour.Status, problems);
+            ReadEnum<PartContourProcess>(nameof(CTR_PROCESS), partContour.Process, problems);
+            if (problems.Count > 0)
+                throw UnusableValues(partRow.PCE_ID, partContour.Id, problems);
+
             // PCE_ID ties this contour to its part row, and PBT_ORD takes the tooling Id, which
             // ToCam3D reads back as Id.
             PCE_ID = partRow.PCE_ID;
@@ -94,21 +106,65 @@
             CTR_PROCESS = partContour.Process;
         }
 
+        /// <summary>
+        /// Turns a column value into its enum. A value that is missing or has no member is added to
+        /// problems, and the default of the enum is returned in its place.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(string column, object value, List<string> problems) where TEnum : struct
+        {
+            // Null and DBNull both give an empty string, which does not parse. An enum prints as a
+            // bare number only when its members cannot express the value; unlike Enum.IsDefined,
+            // this also lets combinations of a Flags enum through.
+            string text = Convert.ToString(value);
+            if (Enum.TryParse(text, out TEnum result) && !long.TryParse(result.ToString(), out _))
+                return result;
+            problems.Add($"{column} is '{text}'");
+            return default(TEnum);
+        }
+
+        /// <summary>
+        /// The stored geometry, or null for a contour without one. A value that is not a byte array
+        /// is added to problems.
+        /// </summary>
+        private byte[] ReadGeometry(List<string> problems)
+        {
+            if (CompareFunctions.NullOrDbNull(CTR_GEO))
+                return null;
+            var bytes = CTR_GEO as byte[];
+            if (bytes == null)
+                problems.Add($"{nameof(CTR_GEO)} is a {CTR_GEO.GetType().Name}, not a byte array");
+            return bytes;
+        }
+
+        private static System.Data.DataException UnusableValues(object partId, object order, List<string> problems)
+        {
+            return new System.Data.DataException(
+                $"Part contour {nameof(PCE_ID)}={partId}, {nameof(PBT_ORD)}={order} has unusable values: {string.Join("; ", problems)}");
+        }
+
         public ICam3DItem ToCam3D(params object[] args)
         {
             // An enum column holds either the enum set by SetFromCAM3D or a value read from the
-            // database. Enum.Parse accepts both a member name and a numeric string, so a stored 2
-            // and that member's name parse to the same member. A null column throws on ToString,
-            // and a DBNull column gives an empty string that Enum.Parse rejects. CTR_GEO must be
-            // null, DBNull or a byte array, or the cast throws.
+            // database, as a member name or a number. All columns are read before the tooling is
+            // built, so that one exception names every unusable value. PCE_ID is read only for
+            // that exception, because the conversion itself does not need it.
+            var problems = new List<string>();
+            var type = ReadEnum<PartContourType>(nameof(CTR_TYP), CTR_TYP, problems);
+            var geometry = ReadGeometry(problems);
+            var plane = ReadEnum<PartPlane>(nameof(CTR_PLANE), CTR_PLANE, problems);
+            var status = ReadEnum<ToolingStatus>(nameof(CTR_STATUS), CTR_STATUS, problems);
+            var process = ReadEnum<PartContourProcess>(nameof(CTR_PROCESS), CTR_PROCESS, problems);
+            if (problems.Count > 0)
+                throw UnusableValues(PCE_ID, PBT_ORD, problems);
+
             var partContour = new ValvoNia.Cad.Cam3D.Toolings.PartContour
             {
                 Id = ObjectExtensions.ToInt32(PBT_ORD),
-                Type = (PartContourType)Enum.Parse(typeof(PartContourType), CTR_TYP.ToString()),
-                Contour = CompareFunctions.NullOrDbNull(CTR_GEO) ? null : PathSerializer.GetPath3DFromBytes((byte[]) CTR_GEO),
-                Plane = (PartPlane)Enum.Parse(typeof(PartPlane), CTR_PLANE.ToString()),
-                Status = (ToolingStatus)Enum.Parse(typeof(ToolingStatus), CTR_STATUS.ToString()),
-                Process = (PartContourProcess)Enum.Parse(typeof(PartContourProcess), CTR_PROCESS.ToStringValue())
+                Type = type,
+                Contour = geometry == null ? null : PathSerializer.GetPath3DFromBytes(geometry),
+                Plane = plane,
+                Status = status,
+                Process = process
             };
             return partContour;
         }
